When a calendar fare search carries a bad FromDate or ToDate, the error comes straight from the framework's date parser. It does not say which of the two dates is wrong or which route was searched, and it gives no hint when the date was simply written day first. Whoever reads the error has to guess. The error should name the property, the value, the route and the expected form, and should point out a day-first date with its corrected spelling. Bad dates must still be refused with the same exception types, and valid dates must parse as before.

FromDateParsed and ToDateParsed each call DateTime.ParseExact on their string with the format MM/dd/yyyy and the invariant culture. Any failure therefore surfaces as the framework's own exception. That exception knows about a string and a format, but it knows nothing about a calendar search, so it cannot say whether FromDate or ToDate caused it. For a null string the situation is slightly worse, because the ArgumentNullException names the parameter of ParseExact and not the property that the caller left out.

This matters because the two properties are normally read together. The broker passes request.FromDateParsed and request.ToDateParsed as the two arguments of one MonthsBetween call, so even a stack trace with a line number may leave the reader choosing between two dates. It also assigns a new value to request.FromDate while it works, so the value at the moment of failure may differ from what the client first sent. For that reason the message should carry the value that was actually read.

The most plausible wrong input is a day-first date. The broker itself writes departure and return dates as dd/MM/yyyy for the log sheet, while this request wants the month first, so both conventions live side by side in the same feature. When a value fails as MM/dd/yyyy but succeeds as dd/MM/yyyy, I can say so in the message and give the month-first spelling. I only use the second format to explain the refusal. Accepting it would make the meaning of a date depend on whether its day happens to be above 12.

Take FromCode DEL, ToCode BOM and FromDate 25/12/2025. Today ParseExact throws a FormatException, because 25 is not a month, and its text mentions neither FromDate nor the route. With the new code the same read still throws a FormatException, but the text is "FromDate '25/12/2025' of the calendar search DEL-BOM is not an existing date in the form MM/dd/yyyy. It reads as dd/MM/yyyy; send 12/25/2025 instead." With ToDate set to 02/30/2025, the second format fails as well, since 30 is not a month, so the message stops after its first sentence.

The exception types have to stay as they are. The comment above the getters promises a FormatException for a wrong shape and an ArgumentNullException for null, and a caller may catch either of them. I therefore do not introduce a separate exception class. What a caller does notice is the new text and, for null, a ParamName of FromDate or ToDate. Code that compares the old message text would break, but that text belongs to the framework and is a poor thing to depend on.

Both getters can share one private method that takes the value and the property name, with nameof supplying the name so that a rename cannot leave the message behind. Inside it I use TryParseExact with DateTimeStyles.None, which is the style that the present ParseExact overload applies, so the set of accepted strings does not change. The alternative is to catch the FormatException and wrap it. That would use an exception for a decision that TryParseExact returns as a bool, and the inner exception would add nothing useful.

I considered checking the dates in the setters, so that the failure would come earlier. That would change when a request fails, since a bad date would then be refused while the request is being filled from JSON, and it would also affect the broker's own assignment to FromDate. Keeping the check at the point of reading leaves that timing alone. A short comment on FromDate and ToDate should say so, because nothing there tells a reader that a bad string is stored without complaint.

A few edge cases need care. An empty or blank string is a FormatException today and has to remain one, but quoting an empty value in the message would be awkward, so it gets its own wording. The route codes may be null at that moment, and a question mark in place of a missing code keeps the message readable. If both dates are wrong, only FromDate is reported, because MonthsBetween receives it as the first argument and its getter throws before ToDateParsed is read.

One limit remains, and I accept it. A date such as 05/06/2025 is valid in both formats and will keep being read as the sixth of May, even if the client meant the fifth of June. Nothing in the string reveals the mistake, so no message can help there. A reversed span, with ToDate before FromDate, is also a separate question. I leave it out because the broker changes FromDate during its work, and a cross-check inside a getter could fail between two assignments.

Tests should pin the exception type and the property name for each getter separately, since swapping the two names is the easiest mistake to make here. They should cover null, blank, a day-first date, 02/30/2025 and an unpadded value such as 1/5/2025, which must still be refused. One valid date, for instance 12/25/2025, should still give the twenty-fifth of December 2025. It is also worth serializing a request once, to confirm that the parsed dates still stay out of the JSON.

@@ -3,6 +3,8 @@
  * fare search and its per-month answers, and a note built from a webhook call. They also hold
  * Kiwi's booking webhook body and the rows of the Kiwi search-log sheet. The webhook classes map
  * Kiwi's lower-case JSON names to C# properties through Newtonsoft attributes.
+ * The calendar search request parses its own dates, and its errors name the property, the value
+ * and the route.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,72 @@
     /// </summary>
     public class CalendarSearchRequest
     {
+        private const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Only used to recognise a day-first date, so that the error can point out the mix-up.
+        /// Such a date is still refused.
+        /// </summary>
+        private const string DayFirstFormat = "dd/MM/yyyy";
+
         public string FromCode { get; set; }
         public string ToCode { get; set; }
+        /// <summary>
+        /// FromDate and ToDate are kept as sent. A bad date is only refused when FromDateParsed or
+        /// ToDateParsed is read.
+        /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public SearchWise SearchType { get; set; }
 
         /// <summary>
-        /// These parsed dates are left out of JSON. They are recomputed on every read, and FromDate
+        /// These parsed dates are left out of JSON. They are recomputed on every read, and each date
         /// must be exactly two-digit month, day and four-digit year with slashes. Any other shape
-        /// throws FormatException, and a null string throws ArgumentNullException.
+        /// throws FormatException, and a null string throws ArgumentNullException. Both errors name
+        /// the property and the route.
         /// </summary>
         [JsonIgnore]
-        public DateTime FromDateParsed => DateTime.ParseExact(FromDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        public DateTime FromDateParsed => ParseDate(FromDate, nameof(FromDate));
 
         [JsonIgnore]
-        public DateTime ToDateParsed => DateTime.ParseExact(ToDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        public DateTime ToDateParsed => ParseDate(ToDate, nameof(ToDate));
+
+        private DateTime ParseDate(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName,
+                    $"{propertyName} of the calendar search {DescribeRoute()} is missing. Expected a date in the form {DateFormat}.");
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(DescribeBadDate(value, propertyName));
+            }
+            return parsed;
+        }
+
+        private string DescribeBadDate(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"{propertyName} of the calendar search {DescribeRoute()} is blank. Expected a date in the form {DateFormat}.";
+            }
+
+            var message = $"{propertyName} '{value}' of the calendar search {DescribeRoute()} is not an existing date in the form {DateFormat}.";
+            DateTime dayFirst;
+            if (DateTime.TryParseExact(value, DayFirstFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dayFirst))
+            {
+                message += $" It reads as {DayFirstFormat}; send {dayFirst.ToString(DateFormat, CultureInfo.InvariantCulture)} instead.";
+            }
+            return message;
+        }
+
+        private string DescribeRoute()
+        {
+            return (FromCode ?? "?") + "-" + (ToCode ?? "?");
+        }
     }
 
     public class CalendarSearchResponse
